A record's display text can only be formatted by subclasses today, because the template that wraps it is protected. Code that holds a record cannot change how it is shown. Once a template is applied, it also cannot read back the plain text it stored. Callers should be able to read and replace the template for a single record and read the stored text unformatted. Every existing subclass and caller must keep working unchanged.

`DisplayStr` has an asymmetric contract. The setter stores the plain text in `_display_str`. The getter returns `getReplaceDisplayStr()`, which runs `regex_displaystr.Replace(REGEX_STR, _display_str)`. The template field `regex_displaystr` is protected, and its comment gives "[%t]" turning "Oak" into "[Oak]" as an example. So only a subclass can change how a record renders. Code that just holds a `BaseData`, as the settings screens and the card drawing code do when they read `DisplayStr` from sub-nodes, has no way to decorate one record differently. Once a subclass has set a template, there is also no public way to get back to "Oak"; only "[Oak]" comes out.

I want two public accessors next to `DisplayStr`. The first is a read/write template property backed by the existing `regex_displaystr` field. The second is a read-only accessor for the stored text. Backing the template property with the same field matters. Subclasses that assign `regex_displaystr` directly keep working, and what they assign is exactly what the property reports. I do not want to make the field itself public. It would expose a lowercase protected name as API, and it would let a caller assign null. `getReplaceDisplayStr` calls `Replace` on the template, so a null template would throw NullReferenceException the next time `DisplayStr` is read. The setter therefore treats null or empty as "restore the default" and writes `REGEX_STR` back. An empty template would render every record as an empty string, which is never useful.

I leave one case deliberately permissive. A template without "%t" is accepted, and it simply renders the literal template for every record. That could be a legitimate fixed label, so rejecting it would be guessing. The raw accessor returns `_display_str` as stored. If someone has assigned null through `DisplayStr`, the raw accessor returns null, while `DisplayStr` yields the template with "%t" removed, because `Replace` treats a null replacement as empty. `DataType`, `SortStr`, `DisplayData` and its console output are untouched. The setter of `DisplayStr` still writes only the text, never the template. The doc comment on `regex_displaystr` needs a sentence saying it is now reachable from outside, or it would imply subclass-only access.

Examples: with text "Oak" and the default template, `DisplayStr` is "Oak" today and stays "Oak", and the raw accessor also returns "Oak". After a caller sets the template to "[%t]", `DisplayStr` gives "[Oak]", the raw accessor still gives "Oak", and the template property reads "[%t]". Setting the template to null afterwards makes the template property read "%t" and `DisplayStr` read "Oak" again, instead of throwing on the next read.

A test should pin down several things. The template round-trips through the property. `DisplayStr` reflects a newly assigned template. The raw accessor is unaffected by the template. Null and empty both reset to "%t". A value assigned to `regex_displaystr` inside a subclass constructor is what the public property returns.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Template for DisplayStr, in which each occurrence of REGEX_STR is replaced by the stored
         /// display text. With the default "%t" and the text "Oak", DisplayStr returns "Oak"; a
-        /// template of "[%t]" would give "[Oak]".
+        /// template of "[%t]" would give "[Oak]". Code outside the class hierarchy reads and replaces
+        /// it through DisplayTemplate; the unformatted text stays available through RawDisplayStr.
         /// </summary>
         protected string regex_displaystr = REGEX_STR;
 
@@ -63,6 +64,34 @@
             set
             {
                 _display_str = value;
+            }
+        }
+
+        /// <summary>
+        /// DisplayStrの書式。Every occurrence of REGEX_STR in it is replaced by the stored text.
+        /// Assigning null or an empty string restores the default template.
+        /// </summary>
+        public string DisplayTemplate
+        {
+            get
+            {
+                return regex_displaystr;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    regex_displaystr = REGEX_STR;
+                else
+                    regex_displaystr = value;
+            }
+        }
+
+        //置換前の表示文字列
+        public string RawDisplayStr
+        {
+            get
+            {
+                return _display_str;
             }
         }
 
